Fetching one order through SalesOrder.Info is slower than it needs to be, and Info runs once for every order an export pulls. After the typed reply is read, the raw response is walked again. That walk compiles a fresh XPath expression for every header member just to find its name. It then evaluates one long XPath query with predicates to find the Authorize.Net card. Order info lookups should spend less time in this re-parsing. The dictionaries it fills must stay exactly as they are: the same keys, values and order, and the same first card when there are several.

Info calls Helper.Process to get the typed OrderInfo. It then loads the raw Trace text into an XmlDocument and loops over every member node returned by Helper.GetMemberNodesFromResponse. For each member it calls memberNode.SelectSingleNode("name"). On the DOM, that string overload parses and compiles an XPath expression, builds a navigator and evaluates a node set, every time it is called. An order header in this API carries dozens of members: the SalesOrder class alone declares more than sixty properties for the list view, and the info reply adds addresses, items and payment. So each order costs dozens of XPath compilations just to read one child element whose position is fixed by the XML-RPC format.

ReadPayment adds one more expensive lookup. After copying the payment's string entries and additional_information, it runs one SelectSingleNode with an eleven-step path that includes two [name='...'] predicates. It does this to reach the struct of the first card under authorize_cards. That expression is also compiled from scratch on every call. The client calls SalesOrder.Info once per increment id, so both costs grow with the number of orders in an export. That makes this the hot path to fix.

The work these queries do is simple. "name" means the first child element named name with no namespace. The card path means: descend through child elements with fixed names, and at two of the steps keep only members that have a name child with a given text. I can do both with a plain walk over FirstChild and NextSibling. That walk needs no parsing, no navigator and no intermediate node lists. I will add a small FindChildElement helper and use it in the Info loop in place of SelectSingleNode("name").

For the card path I want the walk to be data-driven rather than a pyramid of nested loops. I will keep two static readonly arrays that line up by index. One holds the element name expected at each step. The other holds either null or the member name that the predicate at that step requires. A recursive FindFirstAlongCardPath tries the children at each step in order and backtracks when a branch dead-ends.

I considered keeping XPath but compiling the expression once into a static XPathExpression and evaluating it through CreateNavigator. That still runs the general XPath engine on every call. It also needs a cast back through IHasXmlNode to get an XmlNode, and it does nothing for the per-member "name" lookup, which is the larger cost. I also considered streaming the Trace with an XmlReader instead of building a DOM. The Helper methods that fill the dictionaries take XmlNode arguments, so that would mean reworking code outside this class for the same result. Caching proxies is a separate concern and does not touch this parsing. The direct walk is the smallest change that removes the repeated compilation.

The main risk is changing which node is found, so I need the new walk to match XPath's semantics exactly.

First, the bare step "name" only matches elements with that local name and an empty namespace URI. The helper therefore checks NodeType, LocalName and NamespaceURI, and does not compare the qualified Name. Text and whitespace children are skipped, as the name test on the child axis skips them.

Second, a predicate such as [name='authorize_cards'] compares a node set with a string. It is true when any name child has that string value, not just the first one. HasMemberName therefore scans all name children. The existing code already relies on InnerText as the text of a name element, so I compare InnerText here too.

Third, SelectSingleNode returns the first match in document order. The path uses only the child axis. A depth-first search that tries siblings in order and returns the first complete match therefore finds the earliest node in document order. If two candidates part ways at some step, the one under the earlier sibling lies wholly before the other.

Backtracking is what keeps the results equal in the awkward cases. Take a payment whose struct has two members named additional_information, where only the second contains authorize_cards. The old XPath evaluates the whole node set and finds the card under the second one. If the new walk stopped at the first matching member, it would return null. Instead it returns null from that branch, moves on to the next sibling, and reaches the same card struct. Likewise, with two cards under authorize_cards, the old query gives the first card's struct. The walk descends into the first member under that struct, finds value and struct there, and returns that same node, so AuthorizeNetFields holds the first card's fields as before. With no additional_information, or no authorize_cards inside it, both versions give null and AuthorizeNetFields stays empty.

For a typical header member such as increment_id with a string value, the old and new code both return the same name element with InnerText "increment_id". The member then goes to OrderCustomFields through Helper.ParseMemberNodeAndAddToDictionary exactly as now. For items and payment the branch taken is unchanged. A member with no name element still yields null and then string.Empty, so the comment about it falling through to the header dictionary stays true.

Nothing that callers see changes. The public signatures stay the same. Exceptions from PaymentFields.Add and the additional_information cast arise exactly where they did, and the order of dictionary insertions is the same because the member loop still visits the members in the same order. The only comment made false is the one in ReadPayment that says SelectSingleNode returns the first match, so I will reword it to describe the walk. The new arrays sit in the private fields region and the helpers in the private methods region, both private, so no other file can depend on them.

A test should feed Info, or ReadPayment through it, a set of canned responses and compare the filled dictionaries with what the XPath version produced. The cases are: a plain header; a payment with one card; a payment with two cards, which must yield the first card only; a payment where an earlier additional_information member lacks authorize_cards, so the walk must backtrack; and a member whose name element carries a default namespace, which must not be found in either version.

@@ -30,6 +30,14 @@
         private const string _sales_order_addComment = "sales_order.addComment";
         private const string _sales_order_getTransaction = "sales_order.getTransaction";
         private const string _sales_order_getTransactions = "sales_order.getTransactions";
+
+        /// <summary>
+        /// Steps from a payment member to the struct of its first Authorize.Net card. Each entry of
+        /// _cardPathSteps is a child element name; where _cardPathMemberNames holds a text at the same
+        /// index, the element at that step must have a name child with exactly that text.
+        /// </summary>
+        private static readonly string[] _cardPathSteps = { "value", "struct", "member", "value", "struct", "member", "value", "struct", "member", "value", "struct" };
+        private static readonly string[] _cardPathMemberNames = { null, null, "additional_information", null, null, "authorize_cards", null, null, null, null, null };
         #endregion
 
         /// <summary>
@@ -166,7 +174,9 @@
                 {
                     foreach (XmlNode memberNode in nodeList)
                     {
-                        XmlNode nameNode = memberNode.SelectSingleNode("name");
+                        // A direct child walk instead of an XPath query, which would be compiled
+                        // again for every member of the reply.
+                        XmlNode nameNode = FindChildElement(memberNode, "name");
                         // A member without a name element gets the empty name and so falls through
                         // to the header dictionary.
                         string name = nameNode == null ? string.Empty : nameNode.InnerText;
@@ -241,6 +251,70 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the first child element of parent with the given local name and no namespace, or
+        /// null. This finds the same node as SelectSingleNode with a bare child name, but walks the
+        /// children directly instead of compiling an XPath expression on every call.
+        /// </summary>
+        private static XmlNode FindChildElement(XmlNode parent, string localName)
+        {
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == localName && child.NamespaceURI.Length == 0)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when node has at least one name child whose text equals memberName, the same test
+        /// as the XPath predicate [name='...'], which matches on any name child, not only the first.
+        /// </summary>
+        private static bool HasMemberName(XmlNode node, string memberName)
+        {
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == "name" && child.NamespaceURI.Length == 0 && child.InnerText == memberName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Depth-first walk along _cardPathSteps starting at step. Children are tried in document
+        /// order and a branch that dead-ends is left for its next sibling, so the node returned is
+        /// the first match in document order, or null when there is none.
+        /// </summary>
+        private static XmlNode FindFirstAlongCardPath(XmlNode node, int step)
+        {
+            if (step == _cardPathSteps.Length)
+            {
+                return node;
+            }
+
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.LocalName != _cardPathSteps[step] || child.NamespaceURI.Length != 0)
+                {
+                    continue;
+                }
+                if (_cardPathMemberNames[step] != null && !HasMemberName(child, _cardPathMemberNames[step]))
+                {
+                    continue;
+                }
+                XmlNode found = FindFirstAlongCardPath(child, step + 1);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The payment's plain members become PaymentFields, its additional_information struct
         /// becomes AdditionalInformation, and the first card under additional_information's
         /// authorize_cards (Authorize.Net) becomes AuthorizeNetFields.
@@ -268,11 +342,10 @@
                 }
             }
 
-            // The path goes from the payment struct to additional_information, then to
-            // authorize_cards, then to its first member's struct. SelectSingleNode returns only
-            // the first match in document order, so when there are two cards only the first card's
-            // struct is read.
-            XmlNode cardNode = paymentNode.SelectSingleNode("value/struct/member[name='additional_information']/value/struct/member[name='authorize_cards']/value/struct/member/value/struct");
+            // The walk goes from the payment struct to additional_information, then to
+            // authorize_cards, then to its first member's struct. It stops at the first match in
+            // document order, so when there are two cards only the first card's struct is read.
+            XmlNode cardNode = FindFirstAlongCardPath(paymentNode, 0);
             // A payment without authorize_cards leaves AuthorizeNetFields empty.
             if (cardNode != null)
             {
